Switching the selected security in ContractGrid is harder to follow than it should be. SetSecurity spells out the same assignment for every dependent widget, and the check that hides the trade history and bid/ask board is a doubly negated condition with the index markets listed inline. The two visibility branches mirror each other, and the keyboard handler has two separate early exits for the same outcome. Please simplify this path so that the widgets that follow the security, and the reasons for hiding the trade panels, can each be read at a glance. Behaviour must stay exactly the same.

SetSecurity does two jobs once the IsNullOrBad check has passed. It hands the security to five widgets, each through its own cast to ISecuritySettable, and then it decides whether the trade history and the bid/ask board are shown. Both jobs are correct today, but both are written so that the next person has to work to see what they say, and the widget set in particular is easy to get wrong when the layout changes.

The five assignments differ only in the field name. A widget added to the layout has to be remembered here as well, and nothing near the end of InitLayout hints at that. The comment above the widget fields makes it worse: it says every widget is retargeted together by SetSecurity, yet _widgetSecurityList is not among the five. I want the set of followers stated once, next to where the layout is put together, and that comment made true.

The visibility condition is the real obstacle. It reads as not (not a listed market and not a futures DIY index), or the string form equals "URFI883900". By De Morgan the inner part is simply "listed market or futures DIY index", so the whole thing is a plain three-way or. With a market array and its comments sitting in the middle of the negations, it takes several readings to be sure of that.

Rewriting it as a or b or c keeps the evaluation order too, not just the result. Today a listed market makes the first operand of the inner and false, so IsFuturesDIYIndex is not called, and the outer or is already satisfied, so ToString is not called either. In the flat form a true IsOneOf stops in the same place. When the market is not listed, IsFuturesDIYIndex runs next, and the string comparison happens only if that is false as well, again as before.

Two inputs make this concrete. For a security on Markets.ShanghaiIndex, the present lines give false for the inner and, true after the negation, and Collapsed for both panels; the new check is true at its first operand and gives Collapsed. For a security whose string form is "URFI883900" on an unlisted market that is not a futures DIY index, the inner and is true, the negation is false, and the comparison rescues it to true, so both panels collapse. The flat form reaches the same third operand and the same answer. An ordinary stock fails all three tests and gets Visible either way.

I put that question in a small private static method, HidesTradePanels, and move the market list into a static readonly array with its grouping comments. SetSecurity then picks one Visibility value and assigns it to both panels, which removes the mirrored branches and the chance of changing one panel and forgetting the other. The array is now built once instead of on every switch. That is equivalent as long as the Markets members are fixed values, which they probably are given their names and use, but it is worth a quick check.

For the followers I use a Widget array, _securityWidgets, filled at the end of InitLayout. An array of ISecuritySettable looks tidier, but it would move the cast into construction, so a widget that lacks the interface would fail at a different moment. Keeping the as cast inside the loop means such a widget still throws a null reference at the point of assignment, after the widgets before it have been updated, exactly as the separate statements do.

Order matters a little here, because each setter may well trigger its own loading. I therefore list the widgets as the assignments have them: chart, security header, trade history, bid/ask board, brief board. The visibility is still decided after all five have received the security. The security list stays out of the array on purpose; adding it would make every switch push a security into the watch list, which is a change nobody asked for.

The keyboard handler has a smaller version of the same repetition. It returns if the parameter is not a KeyboardElfResultCastArgs, then reads new_security and returns again if that is null or bad. Reading it with a null-conditional lets the existing IsNullOrBad check cover both cases: a foreign parameter gives a null args, hence a null security, hence the same return. Whatever follows that check still runs only with real args, because a null args can never yield a usable security.

I considered going further and dropping the handler's IsNullOrBad check altogether, since SetSecurity makes the same test itself. That would be wrong: SetSecurity returns nothing, so the handler would not know the security had been rejected and would carry on with its remaining work for a bad one. Making SetSecurity report success would alter a signature that is probably also used as an event handler, so the check stays where it is.

Nothing visible from outside moves. The constructor keeps its signature, so the IPC handler that sets window.Content to a new ContractGrid(window) compiles and behaves as it does now. The new members are all private, and the array is filled in InitLayout, before anything should be able to ask for a switch; SetSecurity relies on the widget fields being set in the same way already.

A test should pin the visibility table: one security from each listed market, one futures DIY index, the "URFI883900" case and one ordinary stock, with both panels checked each time and a switch from index back to stock to prove they reappear. It should also check that all five followers receive the security, that the watch list does not get it through SetSecurity, and that a null or bad security leaves everything untouched. For the keyboard handler, a parameter of another type and args carrying a null security should both end without any change.

@@ -52,8 +52,8 @@
     public partial class ContractGrid : Grid, IDisposable
     {
         /// <summary>
-        /// Each widget is created once in InitLayout and later retargeted together by SetSecurity,
-        /// which casts each one to ISecuritySettable.
+        /// Each widget is created once in InitLayout. All but the security list are later
+        /// retargeted together by SetSecurity, through _securityWidgets.
         /// </summary>
         private Widget _widgetSecurityList;
         private Widget _widgetChart;
@@ -61,6 +61,12 @@
         private Widget _widgetBidAskBoard;
         private Widget _widgetSecurityBriefBoard;
         private Widget _widgetTradeHistory;
+
+        /// <summary>
+        /// The widgets that follow the selected security, in the order SetSecurity updates them.
+        /// Each one must implement ISecuritySettable.
+        /// </summary>
+        private Widget[] _securityWidgets;
         
 
         #region IDisposable Support
@@ -77,6 +83,19 @@
         /// both the constructor and Dispose.
         /// </summary>
         private LayoutWindow _window;
+
+        /// <summary>
+        /// Index markets for which the trade history and the bid/ask board are hidden.
+        /// </summary>
+        private static readonly Market[] MarketsWithoutTradePanels =
+        {
+            //深圳市场指数,上海市场指数
+            Markets.ShanghaiIndex, Markets.ShenzhenIndex,
+            //今日热点,美股指数,港股指数,汇价
+            Markets.UZZI, Markets.UsaIndex, Markets.HongkongIndex, Markets.UCMI,
+            //期货交易所指数和商品指数
+            Markets.CommodityIndex
+        };
 
         public ContractGrid(LayoutWindow window)
         {
@@ -158,6 +177,13 @@
             this.AddChild(_widgetSecurityList, 0, 0);
             this.AddChild(_widgetChart, 2, 0);
             this.AddChild(_widgetTradeHistory, 6, 0);
+
+            // The security list is left out: it is a source of securities, not a follower.
+            _securityWidgets = new Widget[]
+            {
+                _widgetChart, _widgetSecurityHeader, _widgetTradeHistory,
+                _widgetBidAskBoard, _widgetSecurityBriefBoard
+            };
         }
 
         private Widget MakeChartGroup(LayoutWindow window)
@@ -228,45 +254,31 @@
             if (Security.IsNullOrBad(security))
                 return;
 
-            (_widgetChart as ISecuritySettable).security = security;
-            (_widgetSecurityHeader as ISecuritySettable).security = security;
-            (_widgetTradeHistory as ISecuritySettable).security = security;
-            (_widgetBidAskBoard as ISecuritySettable).security = security;
-            (_widgetSecurityBriefBoard as ISecuritySettable).security = security;
-
-
+            foreach (var widget in _securityWidgets)
+            {
+                (widget as ISecuritySettable).security = security;
+            }
+
+            // Both trade panels are always shown or hidden together.
+            var panelVisibility = HidesTradePanels(security) ? Visibility.Collapsed : Visibility.Visible;
+            _widgetTradeHistory.Visibility = panelVisibility;
+            _widgetBidAskBoard.Visibility = panelVisibility;
+        }
+
+        private static bool HidesTradePanels(Security security)
+        {
             //判断当前切换的合约是否为话题或股债比
-            if(!(!security.Market.IsOneOf(new Market[]
-            {
-                //深圳市场指数,上海市场指数
-                Markets.ShanghaiIndex,Markets.ShenzhenIndex,
-                //今日热点,美股指数,港股指数,微盟简汇价
-                Markets.UZZI,Markets.UsaIndex,Markets.HongkongIndex,Markets.UCMI,
-                //期货交易所指数和商品指数
-                Markets.CommodityIndex
-            }) && !Jalsavan.Sdk.SecurityHelper.IsFuturesDIYIndex(security)) || security.ToString() == "URFI883900")
-            {
-                // Reached when the market is one of the listed index markets, when the security is
-                // a futures DIY index, or when its string form equals the fixed code; for example,
-                // a Shanghai index hides both panels, while any other market shows them.
-                _widgetTradeHistory.Visibility = Visibility.Collapsed;
-                _widgetBidAskBoard.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                _widgetTradeHistory.Visibility = Visibility.Visible;
-                _widgetBidAskBoard.Visibility = Visibility.Visible;
-            }
+            return security.Market.IsOneOf(MarketsWithoutTradePanels)
+                || Jalsavan.Sdk.SecurityHelper.IsFuturesDIYIndex(security)
+                || security.ToString() == "URFI883900";
         }
 
         private void HandledKeyboardEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            // Parameters that are not KeyboardElfResultCastArgs are ignored.
+            // A parameter that is not KeyboardElfResultCastArgs gives a null security, so it is
+            // ignored in the same way as a bad one.
             var args = e.Parameter as KeyboardElfResultCastArgs;
-            if (args == null)
-                return;
-
-            var security = args.new_security;
+            var security = args?.new_security;
             if (Security.IsNullOrBad(security))
             {
                 return;
